For an offline firmware file read through the device manager client, the version and supported-device texts can't be trusted. Values are kept even when the client says the read failed, and the client is asked about files that aren't in the system folder. The device text also copies every quirk of the raw list: empty lines, stray spaces and repeated devices. Show a version and devices only after a successful read of an existing file, and otherwise leave both null, as with an unmapped folder today. List each device once, trimmed, in its original order, without blank lines.

The constructor of the offline parser resolves the system folder, builds a path with `Path.Combine`, calls `TryGetDeviceInfoFromFirmwareFile` and stores whatever comes back. The method follows the Try pattern, and the comment above the call says outright that the success flag is not checked. The version goes straight into `m_version` as an out argument, so the field is overwritten before anyone could ask whether the read worked. That is the main weakness: a failed read and a good one look the same to whoever reads the two properties.

What the client puts into its out parameters on failure has to be checked in its own code. If it always hands back null, today's result happens to be right. If it hands back an empty string, or a version it managed to read before giving up on the device list, the parser presents that as fact. I don't want this class to depend on which of those is true. The flag exists to answer the question, so I use it.

The second gap is the missing file. The present code checks that a mapping exists, but never that the file is there, so the client is created and called with a path that may point to nothing. A plain `File.Exists` on the combined path settles that before any client is needed. `System.IO` is already imported for `Path`, so this costs nothing. The check does not replace the success flag, because a file can exist and still be damaged, or vanish between the check and the read. Both tests are needed, and each covers a case the other does not.

The third part is the device text. The present formatting is a single `Replace` of each semicolon with a line break, which is right only when the raw list is perfectly clean. For the input "A;B;" it gives "A", "B" and then a trailing line break, which shows as an empty last line. For "A; B;A" it gives three lines: "A", then " B" with its leading space, then "A" again. With the new formatting the first input gives "A" and "B" with nothing after them, and the second gives exactly the same two lines. A clean "A;B" gives the same text as before, which matters because that is probably the usual case.

To get there I split on the semicolon, trim each entry, skip the empty ones and skip any that are already in the list. I considered patching the one-line `Replace` with a `Trim` at the end, but that handles only the trailing separator; doubled separators, inner spaces and repeats would all remain. Once the entries exist as separate strings, every rule is one condition, and joining them with the same "\r\n" keeps the line format as it is now.

I keep the order of first appearance and do not sort. The order in the firmware list may mean something, and sorting would alter the text even for clean lists. The repeat check is an exact, case-sensitive comparison after trimming. Two names that differ only in case stay as two entries, since I have no ground for treating them as the same device. A `List<string>` with `Contains` is enough here. A set would be faster for long lists, but a list of supported panels is surely short, and the list preserves order without further thought.

For the failure value I choose null for both properties. That is what the class already returns when the folder has no mapping, so it adds no new kind of result. An empty string would match the online parser, but it would also make the unmapped case differ from the failed case, or else force me to alter the unmapped case too. The factory creates this parser from `file.Parent` and `file.CurrentFile` and returns it, and the constructor signature stays as it is, so that call still compiles. Code further out probably copes with null already, because an unmapped folder produces it today; it is still worth checking the place where the texts are displayed.

On a successful read where the client gives no device list, the list is null and the version is set. The present code maps a null list to null, and the formatting method keeps that by returning null early. An empty raw string still yields an empty string. A raw string made only of separators, such as ";", yields a lone line break today and an empty string afterwards, which is the honest answer when no device is named.

As for structure, putting everything into the constructor would nest the success check inside the existence check inside the mapping check. I would rather have the constructor decide only whether there is a file to read, and let a private `ReadDeviceInfo` talk to the client and store the values. The work still happens during construction, so the header's statement about that remains true. Making the read lazy would be another possible design, but it would change when the file is touched, and nothing in this problem calls for that. The local called `dir` actually holds a file path, so I give it a name that says so.

Several comments have to follow. The one at the top of the constructor mentions only the missing mapping as a reason for null, which becomes too narrow. The remark about the flag not being checked becomes false and goes away. The remark in the online parser compares its empty string with the offline parser when no mapping exists, and that comparison now holds for every case where nothing is read. The file header gains a sentence on the success rule and the device list.

One consequence deserves to be stated openly. If the client reports failure for some files while still delivering a usable version, that version disappears from view. I accept this, because the client itself says the result is not to be relied on, and a missing version is easier to deal with than a wrong one shown with confidence. Should such files turn up, the fault lies in how the client reports success, and it belongs there.

A test should pin down the formatting first: "A;B" unchanged in effect, "A;B;" without a trailing break, "A; B;A" reduced to two lines in that order, and null staying null. Next come the cases that leave both properties null: no mapping, a mapped folder without the file, and a file that the client rejects. The last of these needs a real but invalid firmware file, because the client is created inside the class and cannot be substituted. A valid file should still deliver its version exactly as the client reports it, since I apply no trimming to that text.

@@ -4,8 +4,10 @@
  * to read the file in the mapped system folder. The online comfort parser has nothing to read and
  * returns empty strings. The SmaRT offline parser reads the file itself with helper methods from
  * its base class. Both offline parsers do all their work in the constructor, and their properties
- * return the stored results.
+ * return the stored results. What the DeviceManagerClient delivers is kept only when it reports
+ * success, and each supported device is listed once.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Siemens.Automation.DomainServices.Interfaces;
@@ -19,28 +21,23 @@
     //This operations are allways used in connection with files located in the systemfolder    
     internal class ComfortOfflineVersionParser : IFileParser
     {
+        // Both values stay null until a successful read sets them.
         private string m_version;
         private string m_compatibleDeviceTypes;
 
         public ComfortOfflineVersionParser(ICoreObject parent, string fileName)
         {
-            // With no mapping, both values stay null.
+            // With no mapping, no such file or a failed read, both values stay null.
             IDMSMappingInfo systemfolderInfo = DMSHelper.ResolveDirectoryPath(parent);            
 
             if (systemfolderInfo != null)
             {
-                var client = new DeviceManagerClient();
+                string firmwarePath = Path.Combine(systemfolderInfo.DirectoryPath, fileName);
 
-                var dir = Path.Combine(systemfolderInfo.DirectoryPath, fileName);
-                string compatibleDeviceTypes;
-
-                // The success flag is not checked, and whatever the out parameters hold is kept.
-                // The semicolon list is then put one device per line, so "A;B" gives "A" and "B"
-                // on separate lines.
-                client.TryGetDeviceInfoFromFirmwareFile(dir, out compatibleDeviceTypes, out m_version);
-
-                //Visual formatting
-                m_compatibleDeviceTypes = compatibleDeviceTypes != null ? compatibleDeviceTypes.Replace(";", "\r\n") : null;
+                if (File.Exists(firmwarePath))
+                {
+                    ReadDeviceInfo(firmwarePath);
+                }
             }
         }
 
@@ -53,6 +50,47 @@
         {
             get { return m_compatibleDeviceTypes; }
         }
+
+        /// <summary>
+        /// Takes over the values of the client only when it reports success, so that leftovers of
+        /// a failed read are never shown as version or devices.
+        /// </summary>
+        private void ReadDeviceInfo(string firmwarePath)
+        {
+            var client = new DeviceManagerClient();
+            string compatibleDeviceTypes;
+            string version;
+
+            if (client.TryGetDeviceInfoFromFirmwareFile(firmwarePath, out compatibleDeviceTypes, out version))
+            {
+                m_version = version;
+                m_compatibleDeviceTypes = FormatDeviceList(compatibleDeviceTypes);
+            }
+        }
+
+        /// <summary>
+        /// Puts one device per line, so "A; B;A;" gives "A" and "B" on separate lines. The order of
+        /// first appearance is kept; blank and repeated entries are dropped.
+        /// </summary>
+        private static string FormatDeviceList(string compatibleDeviceTypes)
+        {
+            if (compatibleDeviceTypes == null)
+            {
+                return null;
+            }
+
+            var devices = new List<string>();
+            foreach (string entry in compatibleDeviceTypes.Split(';'))
+            {
+                string device = entry.Trim();
+                if (device.Length > 0 && !devices.Contains(device))
+                {
+                    devices.Add(device);
+                }
+            }
+
+            return string.Join("\r\n", devices.ToArray());
+        }
     }
 
     //There is no way to emulate Version/Devices for online comfortpanels.
@@ -60,8 +98,8 @@
     {
         public string Version
         {
-            // Returns an empty string rather than null, unlike the offline parser when no mapping
-            // exists.
+            // Returns an empty string rather than null, unlike the offline parser when it has no
+            // successful read to report.
             get { return ""; }            
         }
 
